Loading child categories into a list that already holds some always appends. Reading the same categories again, or a second set that only adjusts a few of them, leaves two entries with the same internal name, and an adjusting element that carries only a new position becomes a half-empty category. Let callers opt in, through a `MergeOnLoad` property on the list, to updating the category that already has that internal name, ignoring case. Values the element does not carry are kept, and an incoming default replaces the earlier one. Without the option, loading behaves exactly as today.

The list's load loop does one thing for every element: it creates a `WebStyleChildCategory`, fills it from the node and calls `Add`. The comment under the loop says so openly: new items are appended to any existing ones, and all of them are sorted together. That is fine for a first load into an empty list. It is awkward as soon as the list already has content, because nothing in the loop asks whether the category being read is one the list already knows.

The internal name is the natural identity here. The list already offers a lookup by it, which ignores case and lets the first match win. After a repeated load there are two entries under one internal name, and that lookup can only ever reach one of them. Which one depends on the sort that follows the loop, so it follows the order position and not the order of loading.

A concrete case shows the harm. Say the list holds one category with internal name "main", UI name "Main", position 2, marked as default. Now an element arrives with `internalName="MAIN"` and `orderPosition="1"` and nothing else, meant only to move the category. Under the present lines the list ends up with two entries. The new one has position 1, a null UI name and probably no default flag, since that depends on what the converter makes of a missing value. It sorts ahead of the old one, so a lookup for "main" now returns the half-empty category.

With merging switched on, the same element finds the existing "main", because the lookup ignores case. Its position becomes 1, its UI name stays "Main", it stays the default, and the list still holds one entry. With merging off, the result is the two entries described above, exactly as today.

I want this to be opt-in. Appending is the documented behaviour, and some caller may load several nodes into one list and count on every element becoming its own item. Two elements without distinct internal names are legal input today, and collapsing them silently would lose data. So the flag starts as false, and the false branch of the loop is the same plain `Add` call.

The shape of the option follows from how the list is used. The root category owns a read-only `WebStyleChildCategoryCollection`, exposes it through `ChildCategories`, and calls `LoadFromXml` on it itself with the `childCategories` node. An extra parameter on the load method would never be reachable through that call unless the root category changed as well. A `MergeOnLoad` property on the list can be set by anyone who holds the list, before the root loads, and the existing call keeps compiling and meaning what it means now.

Clearing the list before each load is the other obvious answer, and I reject it. It cures the plain reload, but not the second set that adjusts only some categories: everything the second set does not mention would be gone. Merging covers both, because a full reload simply overwrites each category with the same values.

Calling the existing `LoadFromXml` of the category on the matched item is tempting, but it is wrong for partial elements. It assigns all four fields unconditionally, so an element without a UI name would blank the one already there. I therefore give the category an internal `MergeFromXml` that takes over only the attributes actually present. It leans on `readAttribute` returning null for a missing attribute, so I note that dependency in the helper's comment. An attribute that is present but empty still counts as a value: an empty `uiName` replaces the old one, and an empty position goes through the same converter as in a normal load.

`MergeFromXml` leaves the internal name alone. The two were matched by it, so the only possible difference is casing, and other code may hold on to the spelling that was there first. In the example above the category stays "main" and does not turn into "MAIN".

The default flag needs its own rule. Suppose "main" is the default and the second set brings a "print" category marked `isDefaultChildCategory="True"`. Today both end up flagged. When merging, the incoming default is plainly meant to take over, so after the target is updated or added, every other item in the list loses the flag. This happens only when the element itself claims the default. An element that says nothing about it changes nothing, and one that explicitly says false simply drops the flag from its own category, which can leave the list without a default. I accept that, because guessing a replacement would be worse.

Elements with no internal name, or an empty one, have nothing to be matched by. The lookup returns null for such input, so they are appended even when merging is on. Two elements with the same internal name inside a single node are also merged, the later one over the earlier, because each is looked up in the list as it stands at that moment. That is the useful outcome for data that already contains duplicates. If the list itself holds duplicates from an earlier appending load, only the first match is updated; I do not try to clean up what is already there, and the lookup's comment says which one is touched.

Sorting needs no new code. A merged item can change its position or UI name, so the list has to be sorted afterwards, and `Sort` already runs once after the loop. Only the comment above it has to be reworded, since new items are no longer always appended. The header comment needs the same care, because it states that each element goes into a new category.

Nothing about the XML changes. The flag describes how a caller wants to load and is not a property of the style, so it is not written out, and existing data reads as before. The newly visible surface is the `MergeOnLoad` property alone; the merge method on the category is internal, as only the list needs it.

Tests should pin the default first: loading the same two-element node twice without the option gives four items. With the option it gives two. Then come the partial element from the example, checking position, UI name, flag and the untouched spelling of the internal name; the default moving from "main" to "print"; an element without an internal name being appended on each load; and a merged position change showing up in the final order. A last case with an explicit false on the current default should confirm that no other category gains the flag.

@@ -1,9 +1,10 @@
 /*
  * Models a named child category of a style and a list of such categories. Categories sort by
  * OrderPosition, then by UI name ignoring case. IEquatable equality uses that same comparison, so
- * equal position and name compare equal whatever the internal names are. The list loads each
- * childCategory element into a new category and sorts after loading; storing writes one element
- * per item.
+ * equal position and name compare equal whatever the internal names are. By default the list loads
+ * each childCategory element into a new category; with MergeOnLoad set, an element whose internal
+ * name is already in the list updates that category instead. The list sorts after loading either
+ * way; storing writes one element per item.
  */
 using System;
 using System.Globalization;
@@ -117,6 +118,28 @@
 			_isDefaultChildCategory = ConvertHelper.ToBoolean(readAttribute(childNode, "isDefaultChildCategory"));
 		}
 
+		/// <summary>
+		/// Takes over only the values that the node carries; a missing attribute leaves the present
+		/// value as it is. The internal name is what the two were matched by, so it is never changed
+		/// here, not even in its casing.
+		/// </summary>
+		internal void MergeFromXml(XmlNode childNode)
+		{
+			_uiName = readAttribute(childNode, "uiName") ?? _uiName;
+
+			var orderPosition = readAttribute(childNode, "orderPosition");
+			if (orderPosition != null)
+			{
+				_orderPosition = ConvertHelper.ToInt32(orderPosition);
+			}
+
+			var isDefaultChildCategory = readAttribute(childNode, "isDefaultChildCategory");
+			if (isDefaultChildCategory != null)
+			{
+				_isDefaultChildCategory = ConvertHelper.ToBoolean(isDefaultChildCategory);
+			}
+		}
+
 		public void StoreToXml(XmlElement childNode)
 		{
 			addAttribute(childNode, "uiName", _uiName);
@@ -146,7 +169,8 @@
 
 		/// <summary>
 		/// Returns null for a missing attribute or for a node with no attribute collection; a node
-		/// with no owner document throws as in addAttribute.
+		/// with no owner document throws as in addAttribute. MergeFromXml relies on that null to tell
+		/// a missing attribute from an empty one.
 		/// </summary>
 		private static string readAttribute(XmlNode node, string name)
 		{
@@ -168,6 +192,28 @@
 
 	public class WebStyleChildCategoryCollection : List<WebStyleChildCategory>
 	{
+		#region Fields
+
+		private bool _mergeOnLoad;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// False by default: every loaded element is appended as a new category. When true, an
+		/// element whose internal name is already in the list, ignoring case, updates that category,
+		/// and values it does not carry are kept. Elements without an internal name are always
+		/// appended. Set it before calling LoadFromXml; it is not stored to XML.
+		/// </summary>
+		public bool MergeOnLoad
+		{
+			get { return _mergeOnLoad; }
+			set { _mergeOnLoad = value; }
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public void LoadFromXml(XmlNode childCategoriesNode)
@@ -183,10 +229,17 @@
 					{
 						var childCategory = new WebStyleChildCategory();
 						childCategory.LoadFromXml(childNode);
-						Add(childCategory);
+						if (_mergeOnLoad)
+						{
+							mergeChildCategory(childCategory, childNode);
+						}
+						else
+						{
+							Add(childCategory);
+						}
 					}
-					// New items are appended to any existing ones, and all of them are sorted
-					// together.
+					// New items are appended to any existing ones, and merged items may have changed
+					// their position or name, so all of them are sorted together.
 					Sort();
 				}
 			}
@@ -210,11 +263,46 @@
 
 		#endregion
 
+		#region Merging
+
+		/// <summary>
+		/// Adds the loaded category, or updates the one already listed under its internal name from
+		/// the node it was loaded from. A node that claims the default takes it away from all other
+		/// categories, so that merging does not leave two defaults.
+		/// </summary>
+		private void mergeChildCategory(WebStyleChildCategory loaded, XmlNode childNode)
+		{
+			var target = GetByInternalName(loaded.InternalName);
+			if (target == null)
+			{
+				target = loaded;
+				Add(target);
+			}
+			else
+			{
+				target.MergeFromXml(childNode);
+			}
+
+			if (loaded.IsDefaultChildCategory)
+			{
+				foreach (var item in this)
+				{
+					if (!ReferenceEquals(item, target))
+					{
+						item.IsDefaultChildCategory = false;
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region Get By
 
 		/// <summary>
 		/// Linear search by internal name, ignoring case. The first match wins, and null or empty
-		/// input returns null.
+		/// input returns null. Merging on load finds its target here, so among duplicates only the
+		/// first one is updated.
 		/// </summary>
 		public WebStyleChildCategory GetByInternalName(string internalName)
 		{
